Turning a structure name into its structure type only works when the text matches one of the listed spellings character for character. The synonym chain names are accepted with a space in the middle, but "Ort Baum" is refused, and so are "ortbaum" and "Synonymkette Ort" with a trailing blank. The thesaurus dialog passes its combo box text straight in, so a harmless difference in spelling ends in an exception. Letter case and whitespace should no longer decide whether a known name is recognised. Every spelling accepted today must keep its result, and unknown or missing names must still be refused with the same exception.

ConvertFromString switches directly on the raw input, and a C# string switch compares ordinally. A name therefore passes only if it equals one of the listed literals exactly. The comment above the switch says as much: "schlagwortbaum" falls to default although two other capitalisations of that word are listed. The comment in the default branch adds that text with extra spaces ends there as well, which means an ArgumentOutOfRangeException.

The list tries to be tolerant, but it does so by enumeration, and the enumeration is uneven. Each synonym chain has four entries covering singular and plural, with and without a space. Each tree has two entries that differ only in the capital B of "Baum", and none with a space. So "Synonymkette Ort" is a valid name while "Ort Baum" is not, although both differ from their joined form in the same way. Nothing in the method suggests that this difference is intended; it looks like spellings were added as they came up.

This matters because of where the text comes from. DlgThesaurus passes comboBox1.Text into this method and switches on the result, so the input is display text. Whether that box lets the user type freely still has to be checked, but even with fixed entries a small change to a caption, such as a space or a different capital, is enough to turn a recognisable name into an exception.

I could add the missing spellings as further case labels, but that continues the pattern that caused the gap: every name would need its combinations of case and spacing, and a trailing blank or a double space would still slip through. Trimming the input would handle only the ends, not "Ort Baum". Instead I reduce the input to one form, without whitespace and in lower case, and compare that. Each tree then needs a single label and each chain two, one for the singular and one for the plural, because that is a real difference in wording and not in formatting.

Take "Ort Baum". Under the present lines it equals neither "OrtBaum" nor "Ortbaum", so it reaches default and throws. Under the new lines it becomes "ortbaum", matches the only label for that tree and yields StructureType.OrtBaum. "Synonymkette Ort " with a trailing blank throws today as well; it becomes "synonymketteort" and yields StructureType.SynonymketteOrt. A spelling that already works, "Synonymkette Kategorien", becomes "synonymkettekategorien" and still yields StructureType.SynonymketteKategorie.

All present labels have to survive the reduction, and they do: the six tree spellings collapse to three words and the twelve chain spellings to six, with every one of them landing on the same enum value as before. The nine reduced words are all different from one another, so ignoring case and whitespace cannot make one structure pass for another. The new labels must themselves be lower case and free of spaces, otherwise they could never match, so I say that in the comment above the switch for whoever adds a name later.

Lower-casing has to be culture independent. With the current culture, a Turkish system would turn the capital I in "KATEGORIEBAUM" into a dotless one, and the name would miss its label only on that machine. ToLowerInvariant avoids this. For whitespace I use char.IsWhiteSpace rather than replacing the plain space, because it also covers tabs and the non-breaking space that pasted text tends to carry.

Null needs a little care. Today a null input matches no label and falls to default, so it raises the same ArgumentOutOfRangeException as any unknown name. Enumerating a null string in the new helper would raise a different exception, so the helper hands null back unchanged and the switch treats it as before. Empty or blank text reduces to an empty string and is refused in default too. The throw itself stays as it is, so code that catches the exception is unaffected. What a caller does notice is that some inputs which used to throw now return a value. The comments on exact matching and on extra spaces become false with this, and so does the narrower wording in the file header, so they are reworded along with the logic.

A test should run all eighteen old spellings against their expected values, then one variant per structure with changed case, an inner space and surrounding blanks, including "Ort Baum" and "schlagwortbaum". It should run "KATEGORIEBAUM" under a Turkish culture. On the refusing side it should check that null, an empty string and an unrelated word such as "Baum" still raise ArgumentOutOfRangeException, so that the looser comparison does not drift into guessing at partial names.

@@ -1,11 +1,13 @@
 /*
- * Static helpers for the thesaurus panel. One maps a structure name, accepted in several
- * singular/plural and spaced spellings, to its StructureType value. The other recursively enables
+ * Static helpers for the thesaurus panel. One maps a structure name to its StructureType value,
+ * ignoring letter case and whitespace and accepting the synonym chains in singular and plural.
+ * The other recursively enables
  * or disables a control and all its descendants, and shows or hides picture boxes and grids with
  * the same flag.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Forms;
 using com.mivenia.telvoBex.settingpanel.@base;
 using com.mivenia.telvoBex.thesaurusservice;
@@ -18,39 +20,39 @@
         [SuppressMessage("ReSharper", "StringLiteralTypo")]
         public static StructureType ConvertFromString(string input)
         {
-            // Matching is exact and case-sensitive. "Schlagwortbaum" and "SchlagwortBaum" are both
-            // listed, but "schlagwortbaum" or a null input falls to default.
-            switch (input)
+            // Letter case and whitespace do not matter: "Ort Baum" and "ortbaum" are the same name.
+            // The labels must therefore be lower case and without spaces, or they never match.
+            switch (NormalizeName(input))
             {
-                case "SchlagwortBaum":
-                case "Schlagwortbaum":
+                case "schlagwortbaum":
                     return  StructureType.SchlagwortBaum;
-                case "OrtBaum":
-                case "Ortbaum":
+                case "ortbaum":
                     return StructureType.OrtBaum;
-                case "KategorieBaum":
-                case "Kategoriebaum":
+                case "kategoriebaum":
                     return StructureType.KategorieBaum;
-                case "Synonymkette Schlagworte":
-                case "SynonymketteSchlagwort":
-                case "Synonymkette Schlagwort":
-                case "SynonymketteSchlagworte":
+                case "synonymketteschlagwort":
+                case "synonymketteschlagworte":
                     return StructureType.SynonymketteSchlagwort;
-                case "Synonymkette Orte":
-                case "SynonymketteOrt":
-                case "Synonymkette Ort":
-                case "SynonymketteOrte":
+                case "synonymketteort":
+                case "synonymketteorte":
                     return StructureType.SynonymketteOrt;
-                case "Synonymkette Kategorie":
-                case "SynonymketteKategorien":
-                case "Synonymkette Kategorien":
-                case "SynonymketteKategorie":
+                case "synonymkettekategorie":
+                case "synonymkettekategorien":
                     return StructureType.SynonymketteKategorie;
                 default:
-                    // Any unlisted text ends here, including text with extra spaces, so callers
+                    // Any other wording ends here, as does a null or blank input, so callers
                     // must pass known names or catch the exception.
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        // Removes all whitespace and lower-cases the rest independently of the current culture.
+        // Null stays null, so that ConvertFromString refuses it like any unknown name.
+        private static string NormalizeName(string input)
+        {
+            return input == null
+                ? null
+                : string.Concat(input.Where(ch => !char.IsWhiteSpace(ch))).ToLowerInvariant();
         }
 
         /// <summary>
